The group list always appears in whatever order the local cache returns, so someone with many groups has to scan all of them to find one by name. Please add a SortByName option on the group view model, off by default, that shows groups alphabetically, ignoring case, with nameless groups last. Switching it should take effect at once on the full list and on any search results, without changing the selected group or what the search found; switching it off should bring the cache order back. A renamed group should move to its new place, and after a load the first group shown is the selected one.

ShowList is where the display order is decided, and today it decides nothing. It receives a list, wraps it in two new ObservableCollection instances in exactly the order given, and takes the first element as CurrentItem. The header comment says that list comes from the cache, so the user sees cache order, whatever that is. No member lets a view ask for anything else, and on a long list that makes finding a group by name a matter of reading every row.

A concrete case shows it. If ShowList gets groups named Zeta, alpha and Beta in that order, both collections hold Zeta, alpha, Beta and CurrentItem is Zeta. With SortByName on, the same input gives alpha, Beta, Zeta in both collections and CurrentItem becomes alpha. With the option off, ordering by position in the cached list reproduces Zeta, alpha, Beta, so a caller that never touches the option gets the result it gets today.

I want this in the view model and not as a sorted collection view in the XAML layer. CurrentItem is picked here by FirstOrDefault, and BackEvent is documented as carrying it. If only the view sorted, the screen would start with alpha while the view model still announced Zeta as the first group. Sorting before CurrentItem is chosen keeps the two in agreement. The BackEvent comment then needs to say that "first" means first in the shown order.

Sorting in the cache query is the other route, but it would tie a display preference to storage code that other callers probably share. It would also mean a fresh read on every switch. The view writes a count directly onto an item found through GroupListSource, and I would have to check whether that value also reaches the cache before I could safely reload items. Keeping the same GroupItem instances and only changing their positions avoids the question.

Switching the option off has to restore the earlier order, and once a collection has been sorted that order is gone from it. So I keep a copy of the list as ShowList received it, in cacheOrder, and use it purely as a source of positions. A deleted group may linger there until the next load, but that is harmless: only items still in the displayed collection are looked up, and removing one does not alter the relative positions of the rest.

On a switch I rearrange the existing collections with Move and do not assign new ones. The view replaces SearchListSource with an empty collection before a search begins, and a rebuild from the full list would fill that screen with every group. Rearranging works on whatever each collection holds, so an empty result stays empty and a filtered one keeps exactly its members. It also leaves CurrentItem alone, which matters because the view passes CurrentItem on when it goes back from a group.

The Move loop is simple to reason about. At step i the first i positions already hold the right items, so the item wanted next sits at i or later, and moving it to i does not disturb what is settled. An item already in place causes no notification. Both collection properties have public setters, so the helper returns quietly for a null collection; the existing code treats a null SearchListSource as possible elsewhere, and the switch should be no stricter.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. Group names are text the user reads, so the order should follow the user's language, and an ordinal comparison would put Chinese names in code point order, which means little to a reader. Groups with a null or empty name go last; otherwise they would sort to the top and a nameless group would become CurrentItem after a load. Equal names fall back to cache position, so two groups with the same name do not swap depending on earlier switches.

Renaming is the one operation that can make a sorted list wrong without a reload. RenameGroup currently sets item.name and returns, relying on both lists sharing the item. Take alpha, Beta, Zeta and rename alpha to Zulu: under the present lines the item would stay first, giving Zulu, Beta, Zeta. With the new lines, when SortByName is on, both collections are rearranged to Beta, Zeta, Zulu. Switching the option off afterwards gives Zeta, Zulu, Beta, because the renamed item keeps its old cache position.

When the option is off, a rename must not move anything, so the rearranging there is guarded by SortByName. A rename also does not re-run the search: a result whose new name no longer matches the keyword stays where it is today, merely repositioned. Changing that would be a separate decision about search, and I leave it out.

The setter returns early when the value is unchanged, so a two-way binding writing the same value back does no work. Otherwise it stores the value, raises the property change in the same way as the neighbouring properties, and rearranges both lists. It should be set from the UI thread, like anything that alters a bound collection. Setting it before the first load is fine, since ShowList consults it when the groups arrive.

Tests should pin the default first: Zeta, alpha, Beta stays in that order with Zeta as CurrentItem. Then, with the option on before a load, alpha comes first and is what BackEvent delivers. A switch after a load should keep CurrentItem and the collection instances, preserve a filtered result's members, and return to cache order when reversed. The rename to Zulu, a null name sorting last, and two equal names keeping cache order cover the rest.

@@ -4,7 +4,8 @@
  * when the server does not answer. When it reports a change, GetGroupList fetches the groups
  * asynchronously and syncs groups and members into the cache on the callback thread. Then, on the
  * captured UI context, it shows the cached list, stores the server version, calls stopLoading and
- * raises BackEvent with the first group. Search filters GroupListSource into SearchListSource;
+ * raises BackEvent with the first group shown. SortByName shows the groups by name instead of in
+ * cache order. Search filters GroupListSource into SearchListSource;
  * delete and rename update the server, then the cache, then the lists. It also reads and leaves
  * the user's customized company and shares that state through ServicesManagers.
  */
@@ -38,6 +39,11 @@
         /// GetVersion 读到的服务器版本号, 列表加载完成后才记下
         /// </summary>
         private string serverVersionNo;
+        /// <summary>
+        /// The groups as the cache returned them at the last load. Used only for their positions,
+        /// so a group deleted since then may stay in it.
+        /// </summary>
+        private List<GroupItem> cacheOrder = new List<GroupItem>();
 
         /// <summary>
         /// Null after GetGroupList means the request never started.
@@ -46,7 +52,8 @@
 
         internal delegate void BackEventHandler(GroupItem item);
         /// <summary>
-        /// Raised after every list load with CurrentItem, which ShowList sets to the first group,
+        /// Raised after every list load with CurrentItem, which ShowList sets to the first group
+        /// in the shown order (the first by name when SortByName is on),
         /// or null when there is none.
         /// </summary>
         internal event BackEventHandler BackEvent;
@@ -77,6 +84,26 @@
         {
             get { return _CurrentItem; }
             set { _CurrentItem = value; OnPropertyChanged("CurrentItem"); }
+        }
+
+        private bool _SortByName;
+        /// <summary>
+        /// 群组按名称排序; 默认为 false, 即缓存中的顺序
+        /// </summary>
+        public bool SortByName
+        {
+            get { return _SortByName; }
+            set
+            {
+                if (_SortByName == value)
+                    return;
+                _SortByName = value;
+                OnPropertyChanged("SortByName");
+                // Only positions change: the search results keep their members and CurrentItem
+                // stays as it is.
+                Rearrange(GroupListSource);
+                Rearrange(SearchListSource);
+            }
         }
 
         private bool _HaveSearch;
@@ -207,10 +234,43 @@
         /// </summary>
         private void ShowList(List<GroupItem> list)
         {
-            GroupListSource = new ObservableCollection<GroupItem>(list);
-            SearchListSource = new ObservableCollection<GroupItem>(list);
+            cacheOrder = new List<GroupItem>(list);
+            List<GroupItem> ordered = InOrder(list);
+            GroupListSource = new ObservableCollection<GroupItem>(ordered);
+            SearchListSource = new ObservableCollection<GroupItem>(ordered);
             HaveGroup = GroupListSource.Count > 0;
             CurrentItem = GroupListSource.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按当前设置排序: 名称(无名称的在最后), 或缓存中的顺序
+        /// </summary>
+        private List<GroupItem> InOrder(IEnumerable<GroupItem> items)
+        {
+            if (!SortByName)
+                return items.OrderBy(it => cacheOrder.IndexOf(it)).ToList();
+            // Groups with equal names keep their cache order.
+            return items.OrderBy(it => string.IsNullOrEmpty(it.name))
+                .ThenBy(it => it.name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(it => cacheOrder.IndexOf(it))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the items of a displayed list into the current order without replacing the
+        /// collection or changing what it holds.
+        /// </summary>
+        private void Rearrange(ObservableCollection<GroupItem> shown)
+        {
+            if (shown == null)
+                return;
+            List<GroupItem> ordered = InOrder(shown);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int from = shown.IndexOf(ordered[i]);
+                if (from != i)
+                    shown.Move(from, i);
+            }
         }
 
         /// <summary>
@@ -278,6 +338,12 @@
             // SearchListSource holds the same item instances, so it shows the new name too.
             if (item != null)
                 item.name = name;
+            // The new name may belong elsewhere in a list sorted by name.
+            if (SortByName)
+            {
+                Rearrange(GroupListSource);
+                Rearrange(SearchListSource);
+            }
             return null;
         }
 
